When a new wiki page is being named and the name contains a forbidden character (a bracket, a brace or a space), the name prompt simply reopens with no explanation. An empty name is accepted and produces a page titled "{}". The user should be told why a name was refused, with spaces named in words since they are invisible. Empty names should be refused in the same way.

AddNewWikiMemo clears the shared input text once, then loops on formInputString.Show. Cancel returns at once. For any other result, it scans notArrowedList for a character contained in InputText and sets b. The loop ends only when b is false and the result is OK. When a forbidden character is found, nothing is shown: the same prompt just comes back, and the user has to guess what was wrong. This is worst for the ASCII space and the full-width space, which cannot be seen in the text. The emptiness of the name is never checked, so an OK on an empty field goes straight on to AddNewMemo with "{" + "" + "}" + "\n" + " " + "\n", a page whose name is blank.

I want every refused OK to come with a short reason, and I want empty names refused too. Rather than keeping the bare flag b, I compute a reason string that stays null when the name is acceptable. The empty check comes first. Otherwise the existing scan runs, and when it hits a character the reason names it: the two spaces as 半角スペース and 全角スペース, other characters inside 「」. If the reason is null the loop breaks. If not, a MessageBox in the file's usual form (title 確認, exclamation icon) explains the refusal and the prompt reopens. Results that are neither OK nor Cancel still simply prompt again, as they do now, so I handle them first with a continue. That keeps a message from appearing for a result the user did not confirm. I leave the forbidden set, the prompt text, the WindowState restore after each prompt and the memo text built after the loop exactly as they are. A refused name should probably stay in the input form for the next prompt, because InputText is cleared only before the loop. That is the convenient behavior, since the user can correct the name instead of retyping it.

For example, typing "a b" and pressing OK today reopens the prompt silently. With the new lines it shows "ページ名に 半角スペース は使えません。" and then reopens the prompt. An empty name with OK today creates the memo "{}\n \n", registers it in the wiki and opens it in the editor. With the new lines it shows "ページ名が空です。" and creates nothing. A valid name such as "Top" still gives "{Top}\n \n", exactly as before.

The method keeps its public signature, so the wiki's own call to form1.AddNewWikiMemo() is unaffected. The comment above the loop has to describe the empty-name rule and the message, so I rewrite it. A check that an InputText of only spaces is caught by the space rule is not needed, because spaces are already forbidden.

A test needs the input form driven by a script. It should pin that "Top" still produces exactly one wiki memo with the text "{Top}\n \n". It should also pin that an empty OK followed by Cancel creates no memo, and that a name containing a full-width space followed by Cancel creates no memo either.

@@ -936,9 +936,10 @@
 
 			DialogResult dr = DialogResult.None ;
 
-			// The prompt repeats until the result is OK and the text holds none of the forbidden
-			// characters. Cancel leaves without creating anything, and any other result prompts
-			// again.
+			// The prompt repeats until the result is OK and the name is neither empty nor holds
+			// any of the forbidden characters. Cancel leaves without creating anything, any other
+			// result prompts again without a message, and a refused name is explained in a
+			// message before the next prompt.
 			for( ; ; ) {
 				dr = formInputString.Show( "ページ名入力" + "(" + "空白 [,],{,} 禁止" + ")" );
 
@@ -949,19 +950,38 @@
 					return ;
 				}
 
-				bool b = false ;
-
-
-				foreach( char nchar in notArrowedList ) {
-					if( formInputString.InputText.Contains( nchar ) ) {
-						b = true ;
-						break ;
+				if( dr != DialogResult.OK ) {
+					continue ;
+				}
+
+				// Stays null when the name is acceptable. The spaces are named in words because
+				// they cannot be seen in the message.
+				String rejectReason = null ;
+
+				if( formInputString.InputText.Length == 0 ) {
+					rejectReason = "ページ名が空です。" ;
+				}
+				else {
+					foreach( char nchar in notArrowedList ) {
+						if( formInputString.InputText.Contains( nchar ) ) {
+							String charName = "「" + nchar + "」" ;
+							if( nchar == ' ' ) {
+								charName = "半角スペース" ;
+							}
+							else if( nchar == '　' ) {
+								charName = "全角スペース" ;
+							}
+							rejectReason = "ページ名に " + charName + " は使えません。" ;
+							break ;
+						}
 					}
 				}
 
-				if( b == false && dr == DialogResult.OK ) {
+				if( rejectReason == null ) {
 					break ;
 				}
+
+				MessageBox.Show( rejectReason , "確認" , MessageBoxButtons.OK , MessageBoxIcon.Exclamation ) ;
 			}
 
 			// The page memo's text is the name in braces, a newline, a single space and a newline.
